The winner's laughing head flickers on the win screen. It switches image on every repaint, so its speed depends on the display's frame rate. It also only ever alternates the first two images, so extra frames given to it are ignored. The laughing animation should step through all of its frames in order, at a steady rate that a designer can set in the inspector.

In state 3, OnGUI draws `head_laughing[laughing_frame]` beside the winner's banner. Further down, a check on `Event.current.type == EventType.Repaint` flips `laughing_frame` between 0 and 1. That check does keep layout events from advancing the animation. The flip itself is still tied to repaints, though, so the head changes image once per rendered frame. At 60 frames per second each image is on screen for about 0.0167 seconds, and the result is a shimmer, not a laugh. A faster or slower machine gives a different speed. Because the expression only yields 0 or 1, any third or later entry in `head_laughing` is never shown.

I'll add a public `laughingFramesPerSecond`, defaulting to 8, so it appears in the inspector next to the textures. I'll also add a private `laughingTimer` that gathers `Time.deltaTime` on each repaint. When the timer passes `1/laughingFramesPerSecond`, the index moves to `(laughing_frame+1) % head_laughing.Length` and one frame's time is subtracted. This is done in a loop, so a long hitch skips frames instead of slowing the animation down, and the leftover carries over so the rate stays even. I considered counting repaints, since the code already gates on repaint events. That would still tie the speed to the frame rate, which is the very problem being fixed. A coroutine or `Invoke` chain like `showSwap` was also possible. That would keep firing outside state 3, and it would need starting and stopping whenever the state changes, while the existing repaint gate already gives one tick per frame. A value of zero or less means "advance every repaint". That keeps a way to get the fast flip, and it avoids dividing by zero.

Some examples. At 60 frames per second, deltaTime is about 0.0167. With the default of 8, frameTime is 0.125. After eight repaints the timer holds about 0.133, so the index advances once and about 0.008 carries into the next interval. Today those same eight repaints would have flipped the head eight times. With a three-image array, the sequence becomes 1, 2, 0, 1, … at 8 images per second; today it would be 1, 0, 1, 0 with frame 2 never drawn.

Start still sets `laughing_frame = 1`, and state 3 indexes the array before any repaint event has arrived. Because of that, the array still needs at least two entries, and I'll say so in the field comment, which currently claims the index only toggles between 0 and 1. Levels creates the component with `new Texture2D[2]`, so that setup still meets the requirement and now animates at 8 images per second. If pausing sets the time scale to zero, `Time.deltaTime` would probably be zero too, and the head would hold still while paused. That seems right, but it still has to be checked against how Game pauses.

A test should pin down three things. The index must advance only on repaint events, never on layout. The rate must follow `laughingFramesPerSecond` rather than the repaint count. The index must wrap to 0 after the last entry for arrays of two and three frames. A setting of 0 must advance on every repaint without any division.

@@ -42,9 +42,16 @@
 	float player1 = 0.0f;
 	float player2 = 0.0f;
 	/// <summary>
-	/// Index into head_laughing, toggled between 0 and 1, so the array needs at least two frames.
+	/// Index into head_laughing, stepped through every frame in order and wrapped back to 0.
+	/// Start begins on frame 1, so the array needs at least two frames.
 	/// </summary>
 	int laughing_frame = 1;
+	/// <summary>
+	/// How many laughing frames are shown per second. Zero or less advances the frame on every
+	/// repaint.
+	/// </summary>
+	public float laughingFramesPerSecond = 8.0f;
+	float laughingTimer = 0.0f;
 	float scale;
 	Player playerScript;
 	float menuBounce = 0;
@@ -96,9 +103,20 @@
 			GUI.DrawTexture(new Rect(Screen.width/2-human_aerobics_logo.width*scale/2, 50, human_aerobics_logo.width*scale, human_aerobics_logo.height*scale), human_aerobics_logo);
 			
 		}
-		// laughing, once a frame: OnGUI runs for the layout too
-		if(Event.current.type == EventType.Repaint)
-			laughing_frame = laughing_frame == 0 ? 1 : 0;
+		// laughing: OnGUI runs for the layout too, so only repaint events advance the animation
+		if(Event.current.type == EventType.Repaint) {
+			if (laughingFramesPerSecond <= 0) {
+				laughing_frame = (laughing_frame+1) % head_laughing.Length;
+			} else {
+				// Time carries over between frames so the rate stays steady at any frame rate.
+				laughingTimer += Time.deltaTime;
+				float frameTime = 1.0f/laughingFramesPerSecond;
+				while (laughingTimer >= frameTime) {
+					laughingTimer -= frameTime;
+					laughing_frame = (laughing_frame+1) % head_laughing.Length;
+				}
+			}
+		}
 		
 		// vignette
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), vignette);
